An entrance can carry a follow-up move in ChainedSpecialMove, but that request is not tied to the entrance it was made for. If another move cuts the entrance short, the request stays behind and fires after a later, unrelated entrance. A request made while the follow-up move is starting is wiped. And if the follow-up does not take over from the entrance, nothing ends the entrance, so the pawn can stay locked in it. A request should serve one entrance only, new requests should survive, and an entrance whose clip has finished should always end.

ChainedSpecialMove is a plain settable property that lives as long as the move object does, while the request it holds is only meant for one entrance. The breath-of-dragon special looks the entrance up through FindSpecialMove and writes SM_BreathOfDragon into that property, so the same object is reached again by later users. Anything left in the property is therefore inherited by the next entrance, whoever starts it.

The only place that empties it after construction is the tail of the chained branch in SM_AnimEndNotify. SpecialMoveEnded lowers bDoingEnterance and calls the base, and does not touch the request. An entrance that ends before its clip does never reaches the notify, so its request outlives it. The documentation on the property promises a reset after each use, which is true but says nothing about a request that never gets used.

Take an entrance with ChainedSpecialMove set to SM_BreathOfDragon that is replaced halfway by some other move. Under the present lines SpecialMoveEnded leaves the property at SM_BreathOfDragon. The next entrance, started with no request at all, reaches its clip end, finds a value other than SM_None and starts the breath attack. With the new lines SpecialMoveEnded puts the property back to SM_None, and that second entrance goes straight to the base end handling.

The second weakness is the order inside the notify. DoSpecialMove runs first and the reset comes after it. If starting the chained move leads to a fresh entrance being prepared with its own follow-up, that new value is written during the call and then overwritten with SM_None as soon as the call returns. So I copy the request into a local and clear the property before anything else happens. In the same scenario, a value written during DoSpecialMove is then still there when the method returns.

The third weakness is that the chained branch trusts DoSpecialMove completely. When FindSpecialMove returns null the code falls back to base.SM_AnimEndNotify so that the entrance still finishes, but when the move exists and still does not take over, neither path ends the entrance. The clip has run out, the request is cleared, and the pawn probably waits in a move that keeps its movement disabled. The missing-move case shows what the right answer is: use the base end there as well.

To know whether the hand-over happened I could look at what DoSpecialMove gives back, but the present call ignores it, and what it would mean by success still has to be checked. The entrance has a more direct signal of its own: SpecialMoveEnded is called on it when it is over. I raise a private flag just before the call and lower it in SpecialMoveEnded. If the flag is still up after the call, nothing has replaced the entrance and the base handling has to run.

This relies on DoSpecialMove ending the old move before it returns. That is probably how it works, since SpecialMoveEnded receives both the previous and the next move, but it should be confirmed in the pawn. If it queued the new move instead, the fallback would run the base end ahead of the queued start. The order of the callbacks matters too: the old move has to be ended before the new one starts, otherwise the clearing in SpecialMoveEnded could remove a request made by the new one.

A chained move of SM_Enterance needs separate thought, because the object being replaced is also the one taking over. A flag that simply meant that an entrance is running would be up again after the restart, and the notify would end the fresh entrance at once. The flag I use means that a hand-over is awaited, and SpecialMoveStarted lowers it as well. A restarted entrance therefore counts as taken over, even if the pawn restarts it without ending it first.

There is a trap in clearing the request unconditionally in SpecialMoveEnded. A caller writes the property first and presumably starts the entrance afterwards. If an entrance is already running and gets restarted by force, the old run ends between those two steps, and a blanket reset would throw away the request just made for the new run. Hence the request is kept when NextMove is SM_Enterance and dropped for any other value. At that point an old request cannot be told from a new one, so keeping it preserves what happens today.

One situation stays as it is: a request is written and the entrance then never starts. No callback on the entrance marks that moment, and emptying the property inside a permission check would give a question a side effect. A caller that gets refused has to withdraw its own request, so I do not claim to cover that.

Callers can notice two differences. While the chained move is starting, ChainedSpecialMove already reads SM_None, where today it still holds the move being started. It also reads SM_None after an entrance was replaced by a different move. The normal path is unaffected: with SM_BreathOfDragon requested and the clip finished, FindSpecialMove finds the move, DoSpecialMove is called with the same arguments as now, and the base notify is skipped once the entrance has been ended. With SM_None, or a move the pawn lacks, the base notify runs as before. The comments on the property and at the top of the class have to state the new lifetime.

Tests should pin down each way out of the entrance. An interrupted entrance with a request must leave SM_None, and the next clip end must not start the old move. A forced restart must keep the request written just before it. A value written during DoSpecialMove must survive the notify. A DoSpecialMove that does nothing must lead to exactly one call of the base end handling, and a successful one to none. Chaining SM_Enterance to itself should leave the second run playing with bDoingEnterance raised.

@@ -2,8 +2,11 @@
  * Plays a pawn's entrance animation with movement and physics disabled, while the pawn is
  * invulnerable and immune to stun, knockdown, knockback and power-down. SpecialMoveStarted raises
  * bDoingEnterance and plays the clip. When the clip ends, SM_AnimEndNotify either starts the move
- * stored in ChainedSpecialMove or runs the base end handling. bDoingEnterance is cleared both at
- * animation end and when the move ends, so it drops at whichever comes first.
+ * stored in ChainedSpecialMove or runs the base end handling; the base end also runs when the
+ * chained move does not take over, so a finished clip always finishes the entrance. A chained move
+ * belongs to one entrance and is dropped when a different move cuts that entrance short.
+ * bDoingEnterance is cleared both at animation end and when the move ends, so it drops at
+ * whichever comes first.
  */
 using UnityEngine;
 
@@ -21,13 +24,20 @@
 
         /// <summary>
         /// Move to start once the entrance clip ends; SM_None means none. A caller must set it
-        /// before the clip finishes, and it is reset to SM_None after each use.
+        /// before the clip finishes. It is reset to SM_None when the clip ends, before the chained
+        /// move starts, and when a move other than a new entrance replaces this one.
         /// </summary>
         public HHGamePawn.ESpecialMove ChainedSpecialMove
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// True while the chained move has been asked to start and this entrance has been neither
+        /// ended nor restarted yet.
+        /// </summary>
+        private bool _bAwaitingTakeover = false;
 
         public HSM_Enterance()
         {
@@ -73,6 +83,8 @@
             if (HHPawnOwner != null)
             {
                 bDoingEnterance = true;
+                // An entrance chained to itself counts as taken over once it starts again.
+                _bAwaitingTakeover = false;
 
                 // A positive AnimationDuration stretches the clip to that many seconds; otherwise
                 // it plays at SpeedModifier.
@@ -86,32 +98,55 @@
         public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove)
         {
             bDoingEnterance = false;
+            _bAwaitingTakeover = false;
+
+            // An unused request must not leak into a later entrance. When the entrance is being
+            // restarted, the request may already be meant for the new run, so it is kept.
+            if (NextMove != HHGamePawn.ESpecialMove.SM_Enterance)
+            {
+                ChainedSpecialMove = HHGamePawn.ESpecialMove.SM_None;
+            }
+
             base.SpecialMoveEnded(PrevMove, NextMove);
         }
 
         public override void SM_AnimEndNotify(HHSkeletonAnimation skeletonAnimation, Spine.AnimationState state, int trackIndex, int loopCount)
         {
             bDoingEnterance = false;
-            if (ChainedSpecialMove != HHGamePawn.ESpecialMove.SM_None)
-            {
-                // Chains only if the pawn actually has the requested move; otherwise it falls back
-                // to the base end so the entrance still finishes.
-                HHSpecialMove chainSpecialMove = HHPawnOwner.FindSpecialMove(ChainedSpecialMove);
-                if (chainSpecialMove != null)
-                {
-                    HHPawnOwner.DoSpecialMove(ChainedSpecialMove, true);
-                }
-                else
-                {
-                    base.SM_AnimEndNotify(skeletonAnimation, state, trackIndex, loopCount);
-                }
 
-                ChainedSpecialMove = HHGamePawn.ESpecialMove.SM_None;
-            }
-            else
+            // Cleared before the chained move starts, so that a request made during its start
+            // is not wiped afterwards.
+            HHGamePawn.ESpecialMove requestedMove = ChainedSpecialMove;
+            ChainedSpecialMove = HHGamePawn.ESpecialMove.SM_None;
+
+            if (!StartChainedMove(requestedMove))
             {
                 base.SM_AnimEndNotify(skeletonAnimation, state, trackIndex, loopCount);
             }
         }
+
+        /// <summary>
+        /// Starts the requested move in place of the entrance. Answers false when there is no
+        /// request, when the pawn does not have the move, or when the move did not take over; the
+        /// entrance then still has to be finished by the base end.
+        /// </summary>
+        private bool StartChainedMove(HHGamePawn.ESpecialMove RequestedMove)
+        {
+            if (RequestedMove == HHGamePawn.ESpecialMove.SM_None)
+                return false;
+
+            HHSpecialMove chainSpecialMove = HHPawnOwner.FindSpecialMove(RequestedMove);
+            if (chainSpecialMove == null)
+                return false;
+
+            // SpecialMoveEnded or SpecialMoveStarted lowers the flag during the call; if it is
+            // still up afterwards, nothing has replaced this entrance.
+            _bAwaitingTakeover = true;
+            HHPawnOwner.DoSpecialMove(RequestedMove, true);
+
+            bool bTakenOver = !_bAwaitingTakeover;
+            _bAwaitingTakeover = false;
+            return bTakenOver;
+        }
     }
 }
